The article list always shows 20 articles per page. On categories with many short items readers have to page through a long run of pages. On slow connections a smaller page would sometimes be better. The list should let a reader pick how many articles appear per page from a small fixed set of sizes, with 20 kept as the default. The choice should be offered next to the existing pager. It should stay in effect while the reader pages through results and moves between the sub-category links in the navigation. Unknown or malformed sizes should quietly fall back to 20.

Today Page_Load hard-codes `pagesize = 20` just before it works out the slice of rows to show. Everything downstream follows from that one number. `xh` starts at `(pagenow * pagesize) - pagesize`. `lastcount` is clamped to `sumcount`. The same `pagesize` goes to `callpage`, which derives the page count and the first/previous/next/last links. Nothing the reader sends can change it. There is also nowhere in the output that would tell them it could be changed.

The data side already suits a variable page size. The whole result set is loaded into a DataTable and sliced in memory. A different size only changes which indexes the while loop visits, and the SQL does not change at all. That makes the feature cheap: I need to choose the size from the request and then make sure every link that leads back to this page keeps it.

I will read the size from a `pagesize` query parameter and accept only a whitelist of values, 10, 20 and 50, kept in a field next to the other fields. An open-ended numeric parameter would let a request ask for 100000 rows per page. That adds nothing for readers, and the pager arithmetic would degrade into odd one-page results. A fixed set also makes the selector easy to render as a row of links. The default, 20, goes in a field too, so the fallback and the "is this the default" check in the navigation agree.

For parsing I won't reuse the file's `IsNumeric`. Its regex accepts a leading minus and a decimal part, so "-10" and "12.5" pass. Page_Load then feeds such strings to `Convert.ToInt32`, and "12.5" would throw. `int.TryParse` rejects decimals and out-of-range values on its own. A negative or zero number that does parse is then rejected by the whitelist. So the reader helper gives back a whitelisted size or the default, and no input can make it throw.

Two examples show the effect. Take a category with 120 matching rows. With `?page=2&pagesize=50` the present code ignores `pagesize`, shows rows 20 to 39, and `callpage` computes 120 / 20 = 6 pages. With the new reading, `xh` is 50 and `lastcount` is 100, so rows 50 to 99 are shown. `callpage` gets 50 and computes (120 / 50) + 1 = 3 pages, so "下一页" points at page 3 and "末 页" at page 3. With `?pagesize=30` the value is not in the set, so the size is 20 and the list shows the same rows as it does today.

The pager links must keep the chosen size, or the reader falls back to 20 as soon as they click "下一页". `callpage` appends its `xcid` argument after `&` to every link. So the cleanest route is to add `&pagesize=N` to the parameter string Page_Load passes in, and leave `callpage` itself untouched. I will first build the shared parameter string (pic, bigid, classid, ncid) in a local variable. Then I pass it to `callpage` with the size appended, and separately to the selector without it. The selector links set their own size, so they must not carry a second `pagesize`.

The selector is a small helper next to `callpage`, written in the same string-concatenation style. It prints "每页" and then each allowed size. The current size appears as plain text, the way `callpage` prints labels that are not links. Every other size becomes a link to `?page=1&pagesize=N&` plus the shared parameters. I send a change of size to page 1 on purpose. Keeping the page number would be wrong: page 5 at 10 per page means rows 40 to 49, while page 5 at 50 per page starts at row 200, which can easily lie past the end and leave an empty list. The label "条" closes the row. The selector is concatenated right after `callpage`'s output, which already ends in `&nbsp;&nbsp;`, so the two read as one line.

The selector goes inside the existing `if (curpage > 0)` block, together with the pager. A zero or negative `page` currently lists page 1 with no pager. The same request will now also have no selector, which keeps that case as it is. With zero rows the pager shows only plain labels, and the selector still shows. Choosing a size there is harmless and just lands on an empty page 1 again.

The navigation built by `newlist1` also has to carry the size. Otherwise clicking a sibling category resets it. `newlist1` already re-reads `bigid` from the request instead of taking it as a parameter, so I follow that pattern and read the size there too. I only append `&pagesize=N` when it differs from the default. Readers who never touch the selector then get navigation URLs that are identical to today's. Links that other pages or search engines already hold stay valid. Passing the size through the method signature would mean changing a private method with one caller's worth of context for no gain. Re-reading the request is how that method already handles `bigid`.

The doc comment on `newlist1` says each link carries the child's id as classid and ncid plus its pic flag. That stays true, but it becomes incomplete. I will extend it to say that a non-default page size is carried along too. The comment on the `xh` computation uses "page 3 with 20 per page" as an example. That is still an accurate example at the default size, so I keep it and add a short line above `pagesize` saying where the value now comes from. The `callpage` summary speaks of 20 per page only as an example as well, so it stays correct.

Some behaviour does not change. Requests without `pagesize`, or with an invalid one, use 20 exactly as before, both in the list slice and in the pager arithmetic. The SQL and the template placeholders are untouched. The pager links themselves change slightly: they now always include `&pagesize=N`, even at 20. I accept this for simplicity, because the value round-trips to the same size and the links are generated, not bookmarked by design. The only new visible output is the selector row after the pager.

A test should pin down several things. First, the whitelist: 10, 20 and 50 are honoured, while 30, 0, -10, "12.5", "abc", an empty value and a value above int range all yield 20 with no exception. Second, the slice for 120 rows at `page=2&pagesize=50` is rows 50 to 99 with three pages in the pager. Third, every pager link and every non-current selector link contains exactly one `pagesize` parameter, and the selector links point at page 1. Fourth, the navigation links gain `&pagesize=` only when a non-default size is active. Finally, a page number past the last page at the new size still yields an empty list rather than an error, since `xh` simply starts at or beyond `lastcount`.

@@ -101,6 +101,48 @@
 
     }
 
+    /// <summary>
+    /// Reads the pagesize parameter. Only the sizes listed in pagesizes are accepted; a missing,
+    /// malformed or unlisted value falls back to defpagesize.
+    /// </summary>
+    private int callpagesize()
+    {
+        int size;
+        if (int.TryParse(callrequset("pagesize"), out size))
+        {
+            for (int i = 0; i < pagesizes.Length; i++)
+            {
+                if (pagesizes[i] == size)
+                {
+                    return size;
+                }
+            }
+        }
+        return defpagesize;
+    }
+    /// <summary>
+    /// Builds the "每页 10 20 50 条" selector. The current size is plain text, the others link to
+    /// page 1 with that size. xcid is appended after "&amp;" and must not contain pagesize.
+    /// </summary>
+    private string callpagesizelinks(string filename, int pagesize, string xcid)
+    {
+        string str;
+        str = "每页";
+        for (int i = 0; i < pagesizes.Length; i++)
+        {
+            if (pagesizes[i] == pagesize)
+            {
+                str = str + "&nbsp;" + pagesizes[i];
+            }
+            else
+            {
+                str = str + "&nbsp;<a href=" + filename + "?page=1&pagesize=" + pagesizes[i] + "&" + xcid + ">" + pagesizes[i] + "</a>";
+            }
+        }
+        str = str + "&nbsp;条";
+        return str.ToString();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         String domainurl = Request.ServerVariables["SERVER_NAME"].ToString();
@@ -239,7 +281,8 @@
         }
         //定义每页的代码 
         int pagesize;
-        pagesize = 20;
+        // The pagesize parameter picks one of the allowed sizes; anything else keeps the default 20.
+        pagesize = callpagesize();
         // xh is the first row index: page 3 with 20 per page shows rows 40 to 59, clamped to
         // sumcount. A page past the end leaves the list empty.
         xh = ((pagenow * pagesize) - pagesize);
@@ -288,7 +331,10 @@
         // but shows no pager.
         if (curpage > 0)
         {
-            lasthtml = "<tr><td></td><td>" + callpage("pagelist.aspx", ds.Rows.Count, curpage, pagesize, "pic=" + HttpUtility.UrlEncode(callrequset("pic")) + "&bigid=" + bigid + "&classid=" + HttpUtility.UrlEncode(xcid) + "&ncid=" + zlbid) + "</td></tr>";
+            // Pager links keep the chosen size; the size selector sets its own and restarts at page 1.
+            string pagerparams;
+            pagerparams = "pic=" + HttpUtility.UrlEncode(callrequset("pic")) + "&bigid=" + bigid + "&classid=" + HttpUtility.UrlEncode(xcid) + "&ncid=" + zlbid;
+            lasthtml = "<tr><td></td><td>" + callpage("pagelist.aspx", ds.Rows.Count, curpage, pagesize, pagerparams + "&pagesize=" + pagesize) + callpagesizelinks("pagelist.aspx", pagesize, pagerparams) + "</td></tr>";
 
 
 
@@ -319,7 +365,8 @@
     }
     /// <summary>
     /// Builds navigation items for up to 20 new_class rows whose class1 equals id. Each link
-    /// carries the child's id as both classid and ncid, plus its pic flag.
+    /// carries the child's id as both classid and ncid, plus its pic flag. A page size other than
+    /// the default is carried along as pagesize.
     /// </summary>
     private string newlist1(string classid, string id)
     {
@@ -329,6 +376,13 @@
         if (IsNumeric(bigid) == false)
         {
             bigid = "1";
+        }
+        // Only a non-default page size is added, so default navigation links stay as they were.
+        string sizepara;
+        sizepara = "";
+        if (callpagesize() != defpagesize)
+        {
+            sizepara = "&pagesize=" + callpagesize();
         }
         //获取大栏目的ID
         string strsql;
@@ -389,7 +443,7 @@
             wzhtml1.Append("<LI class=lanmu_nav_menu_list id=Nav_menulist_" + dt.Rows[xh]["id"].ToString() + ">");
             wzhtml1.Append(" <A class=lanmu_nav_menu_href href=\"pagelist.aspx?classid=" + dt.Rows[xh]["id"].ToString() +
                 "&pic=" + dt.Rows[xh]["pic"].ToString() +
-                "&ncid=" + dt.Rows[xh]["id"].ToString() + "&bigid=" + bigid + "\" target=_self>" +
+                "&ncid=" + dt.Rows[xh]["id"].ToString() + "&bigid=" + bigid + sizepara + "\" target=_self>" +
                 dt.Rows[xh]["class"].ToString() +
                 "</a>");
 
@@ -408,4 +462,7 @@
     string conStr = ConfigurationManager.ConnectionStrings["ConnectionString"].ToString();
     news news1 = new news();
     string quangju = "";
+    // Page sizes a reader may choose for the article list, and the one used otherwise.
+    int[] pagesizes = { 10, 20, 50 };
+    int defpagesize = 20;
 }
